A stage revenue line decides inside its validation rules whether its revenue type needs a vehicle or a supplier, but an editing screen cannot ask it. The screen must repeat that decision or wait for a validation error. Let a line report whether each of the two is mandatory, with change notification when the type changes. Validation results and the serialised form must stay as they are.

The decision about what a line needs exists today only as conditions inside two rule lambdas. One compares revenueType with Vehicle and Trailer before it looks at selectedVehicle. The other combines a comparison with Subcontractor and the null-or-new check on selectedSupplier. Neither condition can be reached from outside, so a form that wants to mark or enable the right picker has to copy the comparisons. If a further type ever needs a vehicle, such a copy goes stale without any warning.

I want the line itself to answer, through two read-only booleans, IsVehicleRequired and IsSupplierRequired, each computed from revenueType. The rules should then use those same properties instead of keeping their own comparisons, otherwise I only add one more copy. Storing the answers in fields set from the RevenueType setter is possible, but fields can drift from the type, while a computed getter cannot. A single method taking a revenue type would also work, but a screen cannot bind to it or hear that the answer has moved.

Binding is why the setter matters. It currently writes the field, validates RevenueType and raises a notification for RevenueType only, so a control bound to a computed property would keep its old state. I raise notifications for both new names straight after the existing one. By then the field holds the new value, so a listener that reads either property gets the current answer. I don't compare old and new answers first: moving from Vehicle to Trailer announces IsVehicleRequired although it stays true, which costs one redundant refresh and keeps the setter simple. StandardJobStage holds these lines in an observable collection, so anything there that reacts to item changes may see two more property names per type change; it still has to be checked that nothing treats an unknown name as significant.

Take a line whose type goes from Vehicle to Subcontractor with no supplier chosen. Under the present lines the listener hears only RevenueType, and the supplier rule returns false when it runs. Under the new lines the listener also hears the two new names, reads false for the vehicle and true for the supplier, and the supplier rule still returns false, because the && keeps the same two operands in the same order. For a Trailer line the vehicle condition is true both before and after, so the check on selectedVehicle is still reached. The rule messages and the null-or-new checks do not move.

The new properties have no setter and carry XmlIgnore, so nothing extra is written to XML. A test should pin the pair of answers for Vehicle, Trailer, Subcontractor and None, which are true and false, true and false, false and true, and false and false. It should also check that a type change raises both new names after RevenueType, and that the values read inside the handler already match the new type.

@@ -78,8 +78,31 @@
                     revenueType = value;
                     OnValidateProperty("RevenueType");
                     OnPropertyChanged("RevenueType");
-                }
-            }
+
+                    // Both are computed from revenueType, so they can only change here.
+                    OnPropertyChanged("IsVehicleRequired");
+                    OnPropertyChanged("IsSupplierRequired");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current revenue type needs a saved vehicle in SelectedVehicle. Trailers
+        /// are selected through the same property, so they count as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVehicleRequired
+        {
+            get { return revenueType == RevenueType.Vehicle || revenueType == RevenueType.Trailer; }
+        }
+
+        /// <summary>
+        /// True when the current revenue type needs a saved supplier in SelectedSupplier.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSupplierRequired
+        {
+            get { return revenueType == RevenueType.Subcontractor; }
         }
 
         private Int64 revenueTypeId;
@@ -640,7 +663,7 @@
             {
                 // Any other revenue type passes whatever selectedVehicle holds. For example,
                 // Subcontractor with a null vehicle returns true.
-                if (revenueType == RevenueType.Vehicle || revenueType == RevenueType.Trailer)
+                if (IsVehicleRequired)
                 {
                     // Trailer & Vehicle validation are essentially the same. No need to make this rule specific to trailer.
                     if (CollectionMethods.IsNullOrNew(selectedVehicle))
@@ -658,7 +681,7 @@
             {
                 // Only selectedSupplier is checked here; the subcontractor vehicle, trailer and
                 // driver are not required, so a saved supplier alone passes.
-                if (revenueType == RevenueType.Subcontractor && CollectionMethods.IsNullOrNew(selectedSupplier))
+                if (IsSupplierRequired && CollectionMethods.IsNullOrNew(selectedSupplier))
                 {
                     return false;
                 }
